A scene quest currently strips every mini-map item it finds on its indicator transforms, not just the icons it added itself. An icon placed by the level, or by another scene quest that shares the same indicator, disappears when this quest completes. It also disappears when the quest removes itself on load because it is already complete. Calling Init a second time stacks a second icon on each indicator. A quest whose indicators got no icon at all is still treated as one with indicators. Each quest should manage only the icons it actually created.

Today the icon bookkeeping lives entirely on the indicator transforms. `CreateMiniMapItem` adds a `bl_MiniMapItem` to the indicator's GameObject and forgets about it. `DestroyMiniMapItems` later walks `indicatorsTransforms` and removes whatever `GetComponent<bl_MiniMapItem>()` returns there. That call returns the first such component on the object. Nothing ties it to this quest.

That breaks in a few concrete situations. The program already runs several `SceneQuest` components on one object: one caller collects them with `GetComponents<SceneQuest>()` on a shared parent. So quests sharing indicator transforms is a realistic setup. Say quest A and quest B both list transform T. B has been initialised and owns the icon on T, and A has not been initialised. When A completes, or is destroyed, the present loop finds B's item on T, calls `DestroyItem(true)` on it and destroys it. B's marker vanishes while B is still open. The same happens in `Awake`. A quest that is already complete calls `Destroy (this)`, `OnDestroy` runs `DestroyMiniMapItems`, and any icon on its indicators is torn down, even though this quest never created one in this session.

The second gap is repeated initialisation. `Init` calls `CreateMiniMapItem` unconditionally for every indicator, and `AddComponent` happily adds another component each time. Two calls give two items on each indicator. Because the cleanup only takes one `GetComponent` hit per transform per pass, the second item probably survives completion.

The third gap is already flagged by a comment in `Init`. `shouldEnable` becomes false as soon as `indicatorsTransforms.Length > 0`, even when `miniMapGraphicPrefab` or `miniMapIcon` is null and no icon is created. The quest then goes to the base `Init` as if it had on-map indicators when it has none. That value is probably what decides whether the quest is enabled right away or waits on its indicators, so a quest with no usable icons probably ends up in the wrong state.

One fix the existing code hints at is to tag items somehow, for example by checking their `Icon` against `miniMapIcon`. But two quests with the same icon sprite would still confuse each other, and a level-placed item with that sprite would too. The straightforward approach is to keep a private list of the items this quest created. `CreateMiniMapItem` appends the component it adds. `DestroyMiniMapItems` iterates only that list, calls `DestroyItem(true)` and `Destroy` on each entry, then clears it. The indicator array is no longer consulted at teardown, so an indicator entry that has since become null cannot trip the loop either. The list is a field initialiser, so it exists even when `Awake` destroys the component before `Init` ever runs. In that path the list is empty and nothing is touched, which is exactly the wanted behaviour.

Entries in the list may already be gone by the time of cleanup, for example when the indicator GameObject was destroyed with the scene. Unity's overloaded null comparison treats such components as null, so each entry is checked before use. The repeat pass the old comment describes, `OnDestroy` after `CompleteActionQuest`, still does nothing. The reason changes, though: the list has been cleared. I rewrite that comment to match.

For repeated `Init`, `CreateMiniMapItem` first looks through the list for a live item whose `gameObject` is the indicator. If it finds one, it reports success without adding another. It now returns a bool: true when the indicator carries an icon from this quest, false when the prefab or icon is missing and nothing was added. `Init` then sets `shouldEnable` to false only when at least one call returned true. The `Length > 0` wrapper goes away, because the for loop already does nothing for an empty array. Two cases keep their old result: no indicators gives true, and indicators with working icons gives false. The behaviour changes only for indicators that all got skipped. There `shouldEnable` now stays true, which the old comment called out as the wrong result.

Two examples. First, with a valid prefab and icon and two indicators, calling `Init` twice today leaves four items, two per transform, and completion removes only two of them. With the list, the second call finds both existing items, adds none and still passes false to the base `Init`. Completion then removes exactly those two. Second, with `miniMapIcon` null and three indicators, the present code passes `shouldEnable` false with zero icons. The new code passes true, the same as a quest with an empty indicator array.

A bl_MiniMapItem that was already on an indicator before this quest started is not treated specially at creation time. The quest still adds its own item next to it, just as it does today, and later removes only its own. I leave the public fields and the signatures of `Init ()` and `CompleteActionQuest ()` unchanged. The progress tests assign `externalStoryNumber`, `externalQuestIndex` and `indicatorsTransforms` directly, and the quest controller finds instances by type, so those paths still compile and behave the same. The header comment needs one sentence updated to say that only the quest's own icons are stripped, and the list needs `System.Collections.Generic`.

A test should cover three things. A `bl_MiniMapItem` placed on an indicator beforehand must survive `CompleteActionQuest`. A second `Init` must leave exactly one item from the quest per indicator. Destroying a quest that was never initialised must remove nothing. Whether the missing-prefab case changes `shouldEnable` depends on how the base `Init` exposes that flag, which still has to be checked before asserting on it.

@@ -2,8 +2,9 @@
  * Acts as a quest tied to an external story and quest index. On Awake it removes itself if that
  * quest is already complete; otherwise it stays disabled until Init is called. Init puts mini-map
  * icons on each indicator transform and passes the ids to the base Init. Completing the quest, or
- * destroying the component, strips those icons again.
+ * destroying the component, strips the icons this quest added and leaves any others alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneQuest : Quest 
@@ -12,6 +13,9 @@
     public int externalQuestIndex;
 
     public Transform[] indicatorsTransforms;
+
+    // Icons this quest added itself; only these are removed again.
+    List<bl_MiniMapItem> ownMiniMapItems = new List<bl_MiniMapItem>();
 
     void Awake ()
     {
@@ -32,24 +36,31 @@
 
     void DestroyMiniMapItems()
     {
-        if(indicatorsTransforms.Length > 0)
+        for(int i = 0; i < ownMiniMapItems.Count; i++)
         {
-            for(int i = 0; i < indicatorsTransforms.Length; i++)
+            // Items already destroyed elsewhere, e.g. with their GameObject, compare equal to null.
+            if(ownMiniMapItems[i] != null)
             {
-                if(indicatorsTransforms[i].GetComponent<bl_MiniMapItem>())
-                {
-                    indicatorsTransforms[i].GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                    // After DestroyItem the component itself is removed. A repeat pass, such as
-                    // OnDestroy after CompleteActionQuest, then finds nothing on this transform
-                    // and skips it.
-                    Destroy( indicatorsTransforms[i].GetComponent<bl_MiniMapItem>());
-                }
+                ownMiniMapItems[i].DestroyItem(true);
+                Destroy( ownMiniMapItems[i]);
             }
         }
+        // A repeat pass, such as OnDestroy after CompleteActionQuest, finds an empty list and
+        // does nothing.
+        ownMiniMapItems.Clear ();
     }
 	
-	void CreateMiniMapItem (GameObject obj) 
+	bool CreateMiniMapItem (GameObject obj) 
 	{
+        // Calling Init again must not stack a second icon on an indicator this quest already marked.
+        for(int i = 0; i < ownMiniMapItems.Count; i++)
+        {
+            if(ownMiniMapItems[i] != null && ownMiniMapItems[i].gameObject == obj)
+            {
+                return true;
+            }
+        }
+
         // If the base class's prefab or icon is missing, no item is added and the indicator simply
         // gets no icon.
         if(miniMapGraphicPrefab != null && miniMapIcon != null)
@@ -63,21 +74,23 @@
             item.BorderOffScreen = 0.01f;
             item.OffScreenSize = 10;
             item.m_Effect = ItemEffect.None;
+            ownMiniMapItems.Add (item);
+            return true;
         }
+        return false;
 	}
 
     public void Init ()
     {
         bool shouldEnable = true;
         
-        if(indicatorsTransforms.Length > 0)
+        for (int i = 0; i < indicatorsTransforms.Length; i++)
         {
-            // shouldEnable becomes false whenever any indicators exist, even if CreateMiniMapItem
-            // skipped them all.
-            shouldEnable = false;
-            for (int i = 0; i < indicatorsTransforms.Length; i++)
+            // Only an indicator that actually carries an icon from this quest counts; if every
+            // indicator was skipped the quest behaves as if it had none.
+            if(CreateMiniMapItem (indicatorsTransforms[i].gameObject))
             {
-                CreateMiniMapItem (indicatorsTransforms[i].gameObject);
+                shouldEnable = false;
             }
         }
 
